The coupon, discounted-price and refusal tests each push a whole table of cases through one foreach loop in a single test. The first failing case hides every case after it, and the runner reports one test where there are many. The tables also leave gaps. Coupons are never checked against the wrong receiver, with no receiver, paused or unknown. The 20% email coupon's price is never calculated. Negative prices and batch ids, and a coupon code left out entirely, are never sent. Each case should run and report on its own, and these missing cases should be covered.

Three tests are built the same way: an inline array of tuples and a foreach loop. The verification test runs five queries against api/VerifyCoupon. The price test runs three queries against api/CalculateDiscountedPrice and then checks the expired coupon. The refusal test runs five HTTP calls and expects a 400 with an exact "Message". xUnit sees each of these as one fact. An assertion failure inside the loop ends it, so if the second query fails, the later queries never run. The verification loop passes the query as the assertion message so that a failure at least names its case. That only softens the problem. It does not remove it.

xUnit already has the tool for this. Each row becomes a case of a [Theory], and the runner runs and reports every row separately, with its arguments in the case name. Xunit is already imported, so no new dependency is needed. For the verification and refusal tables all values are strings, booleans or null, which fit [InlineData]. The prices are decimals, and a decimal cannot appear in an attribute. For those I use a static TheoryData<string, decimal> with [MemberData], which keeps the literals exact. Passing prices as strings and parsing them would also work, but it would need an invariant culture and a new using for that alone.

The refusal table has one awkward column. HttpMethod cannot go in an attribute, so the method becomes a string such as "GET", "DELETE" or "PUT", and the test builds new HttpMethod(method). HttpMethod compares by its method text, so Service.Send receives the same kind of value as the static HttpMethod.Get and the others do today. The body column stays an object and holds null for most rows, and true or false for the status PUT, exactly as the tuple did. The method name and the 400 and "Message" assertions stay as they are. Only the loop is gone.

Each theory case starts with SeedCoupons(). That clears tbl_Coupon and reinserts the same six rows, so every case sees the same table whatever ran before it. The doc comment on SeedCoupons says what it inserts. I extend it to say that it runs once per case, so the isolation is written down where the seed lives.

Now the gaps, starting with verification. Today the only false cases are CCE500 with another college and the expired coupon. A rule that matches on the receiver should also refuse when no receiver is given, and refuse a receiver of the wrong kind. So I add CCE500 with no college at all, and CCE500 with an email that is right for a different coupon. I add ASHA20 with another address, with no address, and with the college that CCE500 takes. All of these should be false. PAUSED has status 0 and is already left out of the listing, so it should not verify either. An unknown code such as NOPE has no row to match, so it is false. For the other side I add WELCOME10 with an unrelated college and email: a coupon for all must not become invalid because extra receiver parameters are sent. I leave SECRET out on purpose. It is invisible, but nothing here settles whether an invisible coupon verifies, and I will not guess.

For pricing, the present rows cover a percentage on 2999, a flat amount on 1200 and a flat amount that would go negative on 300. No percentage other than 10 is ever tried, and the exact boundary where a flat discount equals the price is never tried. I add ASHA20 on 1000, which at 20% should give 800. The existing CCE500 rows are calculated without any college and still give 700 and 0, so the calculation probably ignores the receiver, and ASHA20 without an email should price the same way. I also add WELCOME10 on 100 giving 90, and CCE500 on 500 giving exactly 0. The last one pins the clamp at the boundary as well as below it.

For example, take "couponCode=ASHA20&originalPrice=1000". Today this input is never sent. Under the new data it expects a discountedPrice of 800. Take "couponCode=CCE500&originalPrice=500". Today it is not sent either. Now it must give 0, the same as the 300 row, since 500 less 500 is 0 and the clamp only matters below that.

The successful price rows also gain a check that status is true. The expired case already shows that the response carries a boolean status beside the price, false when no price applies. That makes a true status on a priced coupon the natural pair, and it is worth pinning, so a client can rely on it rather than on the price field alone.

The expired check moves out of the price test into a theory of its own, for coupons that do not apply. It keeps both assertions it has today: status false and a JSON null discountedPrice. It runs EXPIRED on 300, as now, and EXPIRED on 2999. That shows the null does not depend on the price sent. It also runs NOPE, which has no row at all. A missing coupon should probably answer in the same shape as an expired one. If the service answers differently, that is worth learning from a failing case rather than leaving unexamined.

The refusal table keeps its five rows and grows. The method name promises that non-positive prices and ids are refused, but only zero is sent. So I add originalPrice=-100, which should give "Original price must be greater than zero.", along with deletebatch/-1 and updateupcomingbatchstatus/-1. An int route parameter accepts a negative number, and the zero rows already reach the controller and get 400. So the -1 rows should reach the same guard and get the same texts, "Invalid Batch ID." and "Invalid batch ID." with their differing capitals. The negative PUT sends false rather than true, so the status body cannot decide the outcome. I also add calls that leave couponCode out of the query altogether, for both coupon endpoints. A missing parameter binds as null, not as an empty string, and a guard that handles only one of the two would slip through today.

Take "deletebatch/-1" as an example. Today nothing checks it. After the change it must come back 400 with "Message" equal to "Invalid Batch ID.", just like deletebatch/0. If the guard tested only for zero, this case would fail and name itself in the runner's output. The existing zero case would keep passing.

The comments move with the cases. The "Batch ID" against "batch ID" warning and the capital-M note stay above the refusal theory, now also mentioning the negative values. The verification note about EXPIRED being listed yet failing moves above its theory, together with the new PAUSED and receiver cases. The price arithmetic note moves onto the TheoryData, so each number still has its working beside it. The note that the query serves as the failure message goes away, because a theory names each case by its arguments.

Nothing outside these three tests and the SeedCoupons comment changes. The listing test, the batch flow, payments, transactions, placements, the gallery and the live settings keep their facts as they are. The Message helper's summary still correctly contrasts its lowercase key with the refusal bodies below. The test method names that existed stay the same, so anyone filtering by name still finds them. Only the case counts under them grow.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Clears every coupon. WELCOME10 is for all, CCE500 for one college and ASHA20 for one
         /// email. EXPIRED has passed its date, SECRET is invisible and PAUSED is inactive.
+        /// Every theory case calls it again, so no case sees what an earlier one left behind.
         /// </summary>
         static void SeedCoupons() => Service.Sql(@"DELETE FROM tbl_Coupon;
             INSERT INTO tbl_Coupon (coupon_code, expiry_date, applicable_to, applicable_receiver_id, discount_in, discount_value, status, visibility) VALUES
@@ -126,42 +127,73 @@
             Assert.Equal(new[] { "WELCOME10", "EXPIRED" }, coupons.EnumerateArray().Select(c => c.GetProperty("CouponCode").GetString()));
         }
 
-        [Fact]
-        public async Task A_coupon_verifies_for_all_or_its_own_college_or_email_only_and_not_when_expired()
-        {
-            SeedCoupons();
-
-            // CCE500 fails for another college, and EXPIRED fails even though it is listed above.
-            foreach (var (query, valid) in new[]
-            {
-                ("couponCode=WELCOME10", true), ("couponCode=CCE500&college=CCE", true), ("couponCode=ASHA20&emailId=asha@example.com", true),
-                ("couponCode=CCE500&college=XYZ", false), ("couponCode=EXPIRED", false)
-            })
-            {
-                var (_, body) = await Service.Get($"api/VerifyCoupon?{query}");
-                // The query is the failure message, so a failing case names itself.
-                Assert.True(valid == body.GetProperty("status").GetBoolean(), query);
-            }
-        }
-
-        [Fact]
-        public async Task The_discounted_price_takes_a_percentage_or_an_amount_off_never_below_zero()
-        {
-            SeedCoupons();
-
-            // 2999 less 10% is 2999 - 299.90 = 2699.10. 1200 - 500 = 700. 300 - 500 stops at 0.
-            foreach (var (query, price) in new[]
-            {
-                ("couponCode=WELCOME10&originalPrice=2999", 2699.10m), ("couponCode=CCE500&originalPrice=1200", 700m), ("couponCode=CCE500&originalPrice=300", 0m)
-            })
-            {
-                var (_, body) = await Service.Get($"api/CalculateDiscountedPrice?{query}");
-                Assert.Equal(price, body.GetProperty("discountedPrice").GetDecimal());
-            }
-            var (_, expired) = await Service.Get("api/CalculateDiscountedPrice?couponCode=EXPIRED&originalPrice=300");
-            Assert.False(expired.GetProperty("status").GetBoolean());
-            // An expired coupon gives status false and a JSON null price.
-            Assert.Equal(JsonValueKind.Null, expired.GetProperty("discountedPrice").ValueKind);
+        // EXPIRED fails even though the listing above includes it. PAUSED fails because it is
+        // inactive, an unknown code fails, and a coupon bound to a college or an email fails for
+        // another receiver or for none. A coupon for all ignores whatever receiver is sent.
+        [Theory]
+        [InlineData("couponCode=WELCOME10", true)]
+        [InlineData("couponCode=WELCOME10&college=XYZ&emailId=other@example.com", true)]
+        [InlineData("couponCode=CCE500&college=CCE", true)]
+        [InlineData("couponCode=ASHA20&emailId=asha@example.com", true)]
+        [InlineData("couponCode=CCE500&college=XYZ", false)]
+        [InlineData("couponCode=CCE500", false)]
+        [InlineData("couponCode=CCE500&emailId=asha@example.com", false)]
+        [InlineData("couponCode=ASHA20&emailId=other@example.com", false)]
+        [InlineData("couponCode=ASHA20", false)]
+        [InlineData("couponCode=ASHA20&college=CCE", false)]
+        [InlineData("couponCode=EXPIRED", false)]
+        [InlineData("couponCode=PAUSED", false)]
+        [InlineData("couponCode=NOPE", false)]
+        public async Task A_coupon_verifies_for_all_or_its_own_college_or_email_only_and_not_when_expired(string query, bool valid)
+        {
+            SeedCoupons();
+
+            var (_, body) = await Service.Get($"api/VerifyCoupon?{query}");
+
+            Assert.Equal(valid, body.GetProperty("status").GetBoolean());
+        }
+
+        /// <summary>
+        /// 2999 less 10% is 2999 - 299.90 = 2699.10, and 100 less 10% is 90. 1000 less 20% is 800,
+        /// with no email sent, as CCE500 is priced with no college. 1200 - 500 = 700, 500 - 500 is
+        /// exactly 0 and 300 - 500 stops at 0.
+        /// </summary>
+        public static TheoryData<string, decimal> Prices => new TheoryData<string, decimal>
+        {
+            { "couponCode=WELCOME10&originalPrice=2999", 2699.10m },
+            { "couponCode=WELCOME10&originalPrice=100", 90m },
+            { "couponCode=ASHA20&originalPrice=1000", 800m },
+            { "couponCode=CCE500&originalPrice=1200", 700m },
+            { "couponCode=CCE500&originalPrice=500", 0m },
+            { "couponCode=CCE500&originalPrice=300", 0m }
+        };
+
+        [Theory]
+        [MemberData(nameof(Prices))]
+        public async Task The_discounted_price_takes_a_percentage_or_an_amount_off_never_below_zero(string query, decimal price)
+        {
+            SeedCoupons();
+
+            var (_, body) = await Service.Get($"api/CalculateDiscountedPrice?{query}");
+
+            Assert.True(body.GetProperty("status").GetBoolean());
+            Assert.Equal(price, body.GetProperty("discountedPrice").GetDecimal());
+        }
+
+        // An expired or unknown coupon gives status false and a JSON null price, whatever price
+        // is sent.
+        [Theory]
+        [InlineData("couponCode=EXPIRED&originalPrice=300")]
+        [InlineData("couponCode=EXPIRED&originalPrice=2999")]
+        [InlineData("couponCode=NOPE&originalPrice=300")]
+        public async Task A_coupon_that_does_not_apply_gives_no_discounted_price(string query)
+        {
+            SeedCoupons();
+
+            var (_, body) = await Service.Get($"api/CalculateDiscountedPrice?{query}");
+
+            Assert.False(body.GetProperty("status").GetBoolean());
+            Assert.Equal(JsonValueKind.Null, body.GetProperty("discountedPrice").ValueKind);
         }
 
         [Fact]
@@ -237,26 +269,27 @@
             Assert.Equal(2, Assert.Single(settings.GetProperty("data").EnumerateArray()).GetProperty("StreamType").GetInt32());
         }
 
-        [Fact]
-        public async Task Missing_coupon_code_non_positive_price_and_ids_are_refused()
-        {
-            // These bodies use "Message" with a capital M. The texts must match word for word,
-            // including "Batch ID" against "batch ID". A price of 0 and a batch id of 0 are both
-            // refused.
-            var cases = new (HttpMethod Method, string Url, object Body, string Message)[]
-            {
-                (HttpMethod.Get, "api/VerifyCoupon?couponCode=", null, "Coupon code is required."),
-                (HttpMethod.Get, "api/CalculateDiscountedPrice?couponCode=&originalPrice=100", null, "Coupon code is required."),
-                (HttpMethod.Get, "api/CalculateDiscountedPrice?couponCode=WELCOME10&originalPrice=0", null, "Original price must be greater than zero."),
-                (HttpMethod.Delete, "deletebatch/0", null, "Invalid Batch ID."),
-                (HttpMethod.Put, "updateupcomingbatchstatus/0", true, "Invalid batch ID."),
-            };
-            foreach (var (method, url, body, message) in cases)
-            {
-                var (status, answer) = await Service.Send(method, url, body);
-                Assert.Equal(HttpStatusCode.BadRequest, status);
-                Assert.Equal(message, answer.GetProperty("Message").GetString());
-            }
+        // These bodies use "Message" with a capital M. The texts must match word for word,
+        // including "Batch ID" against "batch ID". A coupon code that is empty or left out is
+        // refused. A price or batch id of 0 is refused, and so is a negative one. The method is
+        // given as text, so each case carries it in its name.
+        [Theory]
+        [InlineData("GET", "api/VerifyCoupon?couponCode=", null, "Coupon code is required.")]
+        [InlineData("GET", "api/VerifyCoupon", null, "Coupon code is required.")]
+        [InlineData("GET", "api/CalculateDiscountedPrice?couponCode=&originalPrice=100", null, "Coupon code is required.")]
+        [InlineData("GET", "api/CalculateDiscountedPrice?originalPrice=100", null, "Coupon code is required.")]
+        [InlineData("GET", "api/CalculateDiscountedPrice?couponCode=WELCOME10&originalPrice=0", null, "Original price must be greater than zero.")]
+        [InlineData("GET", "api/CalculateDiscountedPrice?couponCode=WELCOME10&originalPrice=-100", null, "Original price must be greater than zero.")]
+        [InlineData("DELETE", "deletebatch/0", null, "Invalid Batch ID.")]
+        [InlineData("DELETE", "deletebatch/-1", null, "Invalid Batch ID.")]
+        [InlineData("PUT", "updateupcomingbatchstatus/0", true, "Invalid batch ID.")]
+        [InlineData("PUT", "updateupcomingbatchstatus/-1", false, "Invalid batch ID.")]
+        public async Task Missing_coupon_code_non_positive_price_and_ids_are_refused(string method, string url, object body, string message)
+        {
+            var (status, answer) = await Service.Send(new HttpMethod(method), url, body);
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal(message, answer.GetProperty("Message").GetString());
         }
     }
 }
